When a quoted parameter is typed wrongly in the debug console, the command still runs with mangled parameters. A missing closing quote, or text stuck directly to a closing quote, makes the console cut the quoted text at its spaces and pass the stray quotes along, and later quoted parameters in the same line suffer too. Such a line should not run any command. The console should instead say what is wrong with the quoting and at which position, whichever command name was typed. Well-formed lines, and quotes inside a word, must keep working as today.

SplitMessage looks for the first space followed by a quote, then for the next quote after it. It accepts the pair only when the second quote ends the input or stands before a space. In every other case control drops to the last line of the method, which splits the whole text on spaces as if quoting did not exist.

That fallback is the cause of the trouble. A user who types a space and a quote is almost certainly starting a quoted parameter, and the method has already recognised that start when it gives up. It then returns an array that looks like any other, so nothing downstream can tell a good line from a broken one.

Take the input perf "a b with no closing quote. The space-quote pair is found at index 4, the search for the closing quote starts at index 6 and returns -1, and the plain split yields perf, "a and b. If a command by that name exists, it receives two parameters, the first with a stray quote, where the user meant one. Whether it complains depends on how strict that command is.

The second form is perf "a"b "c d". The closing quote is at index 7 and the character after it is b, so the whole line falls back again. The result is perf, "a"b, "c and d". The last parameter is quoted perfectly well, yet it is torn in two because of a slip earlier in the line.

The recursion makes this less even still. With perf "a b" "c d the first quoted part is taken properly and only the remainder falls back, giving perf, a b, "c and d. So a single line can be half honoured and half mangled, which is hard to make sense of from the console output.

I want the splitter to refuse such a line and explain why. Guessing a repair is the obvious alternative: treat a missing closing quote as if it stood at the end of the line. I decide against it, because the user may have forgotten the quote in the middle, and then later parameters are silently swallowed into one. A debug command run with the wrong arguments is worse than one that has to be typed again.

So the method becomes TrySplitMessage, returning a Boolean with the parts and an error text as out parameters. Throwing a FormatException would also work, but a typing slip is ordinary input here, and ExecuteMessage already chooses its result text with plain conditions. An out value fits that and matches how Execute hands back its own result.

The error should name a position, since a long line can hold several quotes. Recursion on a substring gets in the way, because every index in the remainder is relative to that remainder. I therefore walk the original string in a loop with a start index. All indexes then refer to what the user typed, and adding one gives the count a person would use. The array copying that joins the recursive results goes away as well, with a List collecting the parts.

With the new lines perf "a b stops at the opening quote and reports that the quote at position 6 is never closed. The input perf "a"b "c d" reports that the closing quote at position 8 must be followed by a space. For perf "a b" "c d the loop accepts the first quoted part, moves on, and reports the quote at position 12. In all three cases the method returns false and the parts collected so far are not handed out.

Good lines have to split exactly as they do now. For perf "a b" "c" the loop adds perf, then a b, then c, the same three parts as the recursion gives. An empty pair of quotes still produces an empty parameter, repeated spaces still produce no empty entries, and a quote inside a word, as in perf 5", still counts as an ordinary character because no space stands before it. I keep the same string comparison for both searches so that matching does not shift.

ParseMessage has to carry the error up. It sets all three out values first and returns early when the split fails, so the command stays null and no lookup happens. ExecuteMessage must then test the error before it tests the command. Otherwise a null command would be taken for an unknown name and lead to the "not found" message, which would send the user looking in the wrong place.

This order has one visible consequence: a line with both an unknown command and broken quoting now reports the quoting. I think that is right, since the line cannot be read reliably until its quotes are sorted out, and a wrong name shows up on the next attempt. Another consequence is that a parameter can no longer begin with a literal, unbalanced quote. That only works today through the fallback, and it is the very ambiguity I want gone.

The rejected line still goes into both the visible history and the input history, since that code runs on every entered line whatever the result is. This is useful here, because the user can probably recall the line and fix the quote instead of typing it all again. I adjust the comment there so that it mentions rejected lines too. Other code builds the console and registers commands on it through RegisterCommand, and nothing in that contract is touched, as the split and parse methods are both private.

A test should register a command that records its parameters and feed lines through ProcessKeyPressed. It should pin that the two malformed forms never reach the command and that History contains the position, including a malformed quote after a valid one. Beside those it should pin the cases that must not move: two quoted parameters, an empty quoted parameter, a quoted parameter at the very end of the line, and a quote in the middle of a word.

@@ -22,47 +22,68 @@
         private const String SHOW_DESCRIPTION_ARGUMENT3 = "--h";
 
         /// <summary>
+        /// Results shown instead of running a command when a quoted parameter is malformed.
+        /// The placeholder takes the position of the offending quote, counted from one.
+        /// </summary>
+        private const String UNCLOSED_QUOTE_MESSAGE = "Unable to execute command: the quote at position {0} is never closed.";
+        private const String TEXT_AFTER_QUOTE_MESSAGE = "Unable to execute command: the closing quote at position {0} must be followed by a space.";
+
+        /// <summary>
         /// Method that splits the console input into command and following parameter strings.
         /// Allows the parameter to be set into <b>" "</b> 
         /// </summary>
-        private static String[] SplitMessage(String message)
+        /// <param name="message">The console input as it was typed.</param>
+        /// <param name="parts">The command followed by its parameters, empty if the quoting is malformed.</param>
+        /// <param name="error">The text to show if the quoting is malformed, <b>null</b> otherwise.</param>
+        /// <returns><b>true</b> if the input was split, <b>false</b> if a quoted parameter is malformed.</returns>
+        private static Boolean TrySplitMessage(String message, out String[] parts, out String error)
         {
             // Adding support of "" in strings. So it is possible to write
             // e.g. BSP_GetNumPlayerStats "/server" and it results in two parameters "BSP_GetNumPlayerStats" and "/server"
-            int posAfterspaceQuot = message.IndexOf(" \"", StringComparison.InvariantCulture);
-            // Handles only the first space-then-quote; the rest goes through recursion on the
-            // remainder.
-            if (posAfterspaceQuot >= 0)
-            {
-                int posClosingQuot = message.IndexOf("\"", posAfterspaceQuot + 2, StringComparison.InvariantCulture);
-                // A closing quote counts only at the end of the input or before a space; otherwise
-                // the plain split below is used.
-                if (posClosingQuot >= 0 && (posClosingQuot + 1 == message.Length || message[posClosingQuot + 1] == ' '))
-                {
-                    // found
-                    String[] m1 = posAfterspaceQuot > 0 ? message.Substring(0, posAfterspaceQuot).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries) : new String[0];
-                    // Text after the quoted part is split the same way, so several quoted
-                    // arguments work. Example: a "b c" "d" splits into a, b c, d.
-                    String[] m2 = SplitMessage(message.Substring(posClosingQuot + 1));
-
-                    String[] m = new String[m1.Length + 1 + m2.Length];
-                    for (int i = 0; i < m1.Length; ++i)
-                    {
-                        m[i] = m1[i];
-                    }
-                    // Skips the space and the opening quote and keeps the inner text as it is,
-                    // even if empty.
-                    m[m1.Length] = message.Substring(posAfterspaceQuot + 2, posClosingQuot - posAfterspaceQuot - 2);
-                    for (int i = 0; i < m2.Length; ++i)
-                    {
-                        m[i + m1.Length + 1] = m2[i];
-                    }
-                    return m;
-                }
+            var separator = new[] { ' ' };
+            var found = new List<String>();
+            parts = new String[0];
+            error = null;
+
+            // Start of the text that has not been split yet. All positions refer to the whole
+            // input, so they can be shown to the user.
+            int start = 0;
+            // Only a quote directly after a space opens a parameter; a quote inside a word is an
+            // ordinary character.
+            int posAfterspaceQuot = message.IndexOf(" \"", start, StringComparison.InvariantCulture);
+            while (posAfterspaceQuot >= 0)
+            {
+                int posOpeningQuot = posAfterspaceQuot + 1;
+                int posClosingQuot = message.IndexOf("\"", posOpeningQuot + 1, StringComparison.InvariantCulture);
+                if (posClosingQuot < 0)
+                {
+                    error = String.Format(UNCLOSED_QUOTE_MESSAGE, posOpeningQuot + 1);
+                    return false;
+                }
+
+                // A closing quote counts only at the end of the input or before a space.
+                int posAfterClosingQuot = posClosingQuot + 1;
+                if (posAfterClosingQuot < message.Length && message[posAfterClosingQuot] != ' ')
+                {
+                    error = String.Format(TEXT_AFTER_QUOTE_MESSAGE, posClosingQuot + 1);
+                    return false;
+                }
+
+                // Text before the quoted part is split on spaces.
+                found.AddRange(message.Substring(start, posAfterspaceQuot - start).Split(separator, StringSplitOptions.RemoveEmptyEntries));
+                // The inner text is kept as it is, even if empty.
+                found.Add(message.Substring(posOpeningQuot + 1, posClosingQuot - posOpeningQuot - 1));
+
+                // Text after the quoted part is handled the same way, so several quoted
+                // arguments work. Example: a "b c" "d" splits into a, b c, d.
+                start = posAfterClosingQuot;
+                posAfterspaceQuot = message.IndexOf(" \"", start, StringComparison.InvariantCulture);
             }
 
             // Repeated spaces produce no empty entries.
-            return message.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            found.AddRange(message.Substring(start).Split(separator, StringSplitOptions.RemoveEmptyEntries));
+            parts = found.ToArray();
+            return true;
         }
         #endregion
 
@@ -286,12 +307,19 @@
 
             ConsoleCommand command;
             String[] parameters;
+            String error;
             // Lookup lowercases the first word, so commands are only found when they are
             // registered under lowercase names.
-            ParseMessage(out command, out parameters);
+            ParseMessage(out command, out parameters, out error);
 
             String result;
-            if (command != null)
+            if (error != null)
+            {
+                // Checked first: the command is null here as well, but not because its name is
+                // unknown.
+                result = error;
+            }
+            else if (command != null)
             {
                 if (!command.Execute(parameters, out result))
                     result = "Unable to execute command: parameters are not valid.";
@@ -306,7 +334,8 @@
 
             // update console history
             History.AppendLine(command_message);
-            // Every entered line is kept in history, including failed and empty ones.
+            // Every entered line is kept in history, including failed and empty ones and those
+            // rejected for malformed quoting, so that they can be recalled and corrected.
             m_inputHistory.Add(command_message);
 
             // update console messages
@@ -319,15 +348,22 @@
 
         //Parses "command_message" string into command and parameter substrings.
         //Recognizes if user called a command description.
-        private void ParseMessage(out ConsoleCommand command, out string[] parameters)
+        //If the quoting is malformed, "error" holds the text to show and "command" stays null.
+        private void ParseMessage(out ConsoleCommand command, out string[] parameters, out String error)
         {
             command = null;
             parameters = null;
+            error = null;
             if (Message.Length > 0)
             {
                 var str = Message.ToString();
                 // split message
-                var parts = SplitMessage(str);
+                String[] parts;
+                if (!TrySplitMessage(str, out parts, out error))
+                {
+                    // No lookup for malformed input, so no command can run with wrong parameters.
+                    return;
+                }
                 // A null command from an unknown name or empty input leads to the "not found"
                 // message.
                 if (parts.Length > 0 && m_commands.TryGetValue(parts[0].ToLower(), out command))
